When several active buttons share a name, `look` prints the same bare button tag for each of them. Asking for that name gets only the last one, and nothing in the output says so or tells the reader what to type for the others. Please have `look` show, on each button whose own name leads to a different button, the shortest path ending that does lead to it, and say plainly when no name or path can reach it. Buttons already reached by their own name should print exactly as they do today.

Today a button's line ends in one of two tags: " [button]" when it is interactable and enabled, " [button off]" otherwise. That says whether a click would do anything, but not which button a typed name ends up at. The object's name opens the line, so the natural reading is that typing it presses this very button, and with repeated names that is wrong.

The cause lies in how names are resolved. Active yields components root by root in depth-first order, and its comment says that Session.Find takes the last match as the topmost. Session accepts a component when its object name equals the given name, or when its PathOf ends with a slash followed by that name, and it keeps overwriting the result as it goes. So a button is hidden from its own name as soon as any later active button also answers to it.

Take a root Lobby with children Shop and Mail, in that order, each holding a button called Close. Under the present lines both end in " [button]", and the name Close gets the one under Mail. Under the new lines the first button finds that Close also fits the later button, extends to Shop/Close, finds that Lobby/Mail/Close does not end with /Shop/Close, and prints " [button] as=Shop/Close". The second has nothing after it, so its own name suffices and its line stays as it is.

I could print the full path on every button instead, but that is noisy in a tree whose indentation already gives the ancestry, and it would mislead. The match wants a slash in front of the given text, while PathOf starts with the root's bare name, so Lobby/Shop/Close typed in full does not match the button it describes. The longest usable ending stops one level below the root. That is why the search gives up when the next ancestor to add is the root, or when there is no parent at all.

Some buttons then have no address. Picture Lobby/List holding two children both named Cell, each with a button Buy. For the first Buy, the endings Buy, Cell/Buy and List/Cell/Buy all fit the second one too, and the next ancestor is Lobby, which is the root. Now both lines just say " [button]"; with the change the first says " [button] [shadowed]" and the second keeps its plain tag. Leaving the first silent would be the worst outcome, because a reader would go on trying longer paths that cannot work. Numbering the cells would look friendlier, but Session understands no such syntax, so the output would advertise something that fails.

Only later buttons need checking. An earlier button that fits the same text loses to this one, since the last match wins, so it is no obstacle. That keeps the rule short: an address is good when no button after this one in Active's order answers to it. I deliberately write the comparison in the same form Session uses, a name equality or a plain EndsWith with the slash in front, so the two agree even on object names that contain a slash themselves. If the lookup in Session ever changes, this test has to follow, and the comment on it says so.

The order matters as much as the comparison. The addresses come from Active, the same source Session enumerates, and not from the grouped loop that prints the tree, because grouping by scene name can bring roots together that are apart in the lookup order. I also add a sentence to the comment on Active, so that whoever touches its order knows that a second reader depends on it. Disabled and non-interactable buttons stay in the comparison, since the matching loop takes every component Active yields. An off button can therefore hide a working one, which is a case where the hint is especially useful.

The addresses are worked out once per call of the public Print and handed down through the recursion. Doing it per button during printing would walk the whole hierarchy again for each one. The paths are built once up front for the same reason. The remaining work grows with the square of the number of buttons, which I accept for a command someone types by hand. The public Print keeps its single TextWriter parameter, so the look case in Session compiles untouched; only the private overload gains a parameter.

One thing remains to be checked. The comments tie Session.Click to the interactable test and Session.Find to the last match, and Click probably does its lookup through Find with Button as the type. If it searched another component type, the set compared here would have to match that. I limit the hint to buttons because they are what this output already marks as something to act on.

A test should pin down the Shop and Mail case with both lines, the repeated Cell case with its shadowed first button, and a lone button whose line must not change. Two roots that each hold Panel/Close are worth adding, since only the root names differ and the earlier button must come out as shadowed. The strongest check feeds each printed address back through Session.Find and asserts that it returns the button on that line.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Writes the active object tree as indented text, one line per object. A tag is added only for
 	/// state worth seeing: a non-zero position, text, sprite, partial alpha, Spine track 0 and
-	/// skin, Animator state, looping music, or a button.
+	/// skin, Animator state, looping music, or a button. A button whose own name leads to another
+	/// button also shows the path ending that leads to it, or that there is none.
 	/// </summary>
 	public static class Look
 	{
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// includeInactive is false, so components under inactive objects are skipped. Results come
 		/// root by root in depth-first order, and Session.Find and the pointer lookup take the last
-		/// match as the topmost.
+		/// match as the topmost. Addresses relies on the same order to tell which button a name
+		/// leads to.
 		/// </summary>
 		public static IEnumerable<T> Active<T>() where T : Component
 		{
@@ -45,17 +47,56 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
+		/// <summary>
+		/// Maps every active button to the shortest name or path ending that Session.Find resolves
+		/// to it. The value is null when each of them leads to a later button.
+		/// </summary>
+		static Dictionary<Transform, string> Addresses()
+		{
+			var buttons = Active<Button>().Select(b => b.transform).ToList();
+			var paths = buttons.Select(b => PathOf(b)).ToList();
+			var addresses = new Dictionary<Transform, string>();
+			for (int i = 0; i < buttons.Count; i++) addresses[buttons[i]] = AddressOf(i, buttons, paths);
+			return addresses;
+		}
+
+		static string AddressOf(int index, List<Transform> buttons, List<string> paths)
+		{
+			var address = buttons[index].name;
+			var ancestor = buttons[index].parent;
+			while (Shadowed(address, index, buttons, paths)) {
+				// Session.Find wants a "/" before a path ending, so a path that starts at the root
+				// never matches. The longest usable one starts just below the root.
+				if (ancestor == null || ancestor.parent == null) return null;
+				address = ancestor.name + "/" + address;
+				ancestor = ancestor.parent;
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// True if a button after the given one also answers to the address. The last match wins, so
+		/// earlier buttons do not matter. The comparison must stay the same as in Session.Find.
+		/// </summary>
+		static bool Shadowed(string address, int index, List<Transform> buttons, List<string> paths)
+		{
+			for (int i = index + 1; i < buttons.Count; i++)
+				if (buttons[i].name == address || paths[i].EndsWith("/" + address)) return true;
+			return false;
+		}
+
 		public static void Print(TextWriter output)
 		{
+			var addresses = Addresses();
 			// Roots are grouped by scene name. Each group gets a "[scene name]" header and its
 			// roots are printed at depth 1.
 			foreach (var group in Roots().GroupBy(r => r.gameObject.scene.name)) {
 				output.WriteLine("[scene " + group.Key + "]");
-				foreach (var root in group) Print(root, 1, output);
+				foreach (var root in group) Print(root, 1, addresses, output);
 			}
 		}
 
-		static void Print(Transform t, int depth, TextWriter output)
+		static void Print(Transform t, int depth, Dictionary<Transform, string> addresses, TextWriter output)
 		{
 			// An inactive object ends its branch: neither it nor any of its children is printed.
 			if (!t.gameObject.activeSelf) return;
@@ -84,9 +125,16 @@
 			var button = t.GetComponent<Button>();
 			// A disabled or non-interactable button shows "[button off]". This is the same test
 			// Session.Click uses before invoking onClick.
-			if (button != null) sb.Append(button.interactable && button.enabled ? " [button]" : " [button off]");
+			if (button != null) {
+				sb.Append(button.interactable && button.enabled ? " [button]" : " [button off]");
+				// Nothing is added when the object's own name already leads here.
+				if (addresses.TryGetValue(t, out var address)) {
+					if (address == null) sb.Append(" [shadowed]");
+					else if (address != t.name) sb.Append(" as=").Append(address);
+				}
+			}
 			output.WriteLine(sb.ToString());
-			for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, output);
+			for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, addresses, output);
 		}
 	}
 }
